The play host only takes commands typed one at a time. A scene that needs a dozen `object` and `set` lines has to be retyped or piped in by hand. A script can't reuse another script, and an error message doesn't say which line caused it. There is also no way to annotate a command: `frame 2 # settle` fails on the `#` word. I want `#` comments (whole-line and trailing), a `load <path>` command that runs a script file, and script paths accepted on the command line. Errors from a script line should name the file and line.

Today `Run` splits the line with one regular expression. Each match becomes a word: a quoted group gives its inner text and anything else gives the raw run of non-space characters. The first word picks the command. Nothing is ever skipped. A line such as `# ball setup` reaches the switch with `#` as its command and falls to the default branch, which throws "unknown command #". A trailing note is worse. In `frame 2 # settle` the `frame` case tries `int.TryParse` on `#`, fails, and hands it to `Enum.Parse<KeyCode>`, which throws before `settle` is reached. So the host prints an error and runs no frames at all. The user cannot write anything on a command line that is not itself a command.

Scripts are missing entirely. `Main` reads `Console.ReadLine()` until end of input or until `Run` returns false. Redirecting a file into standard input works once, but it cannot combine a shared setup file with a per-scenario file. When a line fails, the catch block writes only "error: " plus the message, so a user looking at a long piped file cannot tell which line caused it.

Comments come first because scripts are the place people will want them. I will stop collecting words at the first unquoted match whose text starts with `#`. I do this while walking the matches rather than with a check on the raw line, because the tokenizer already knows which words were quoted. A quoted `"#1"` therefore stays an ordinary word and can still name an object. An unquoted `#1` now starts a comment. That is the one case where a line accepted today behaves differently, and quoting is the way around it. The LINQ `Select` chain becomes a short `foreach` over `Regex.Matches` with a `break`. The list of words is otherwise built exactly as before, so the existing `p.Count == 0` check now also covers lines that are only a comment.

For `load` I want a private method that reads the whole file and feeds each line back through `Run`. Going through `Run` means every existing command, the per-line catch and the `Engine.Quitted` check all apply to script lines unchanged. I return a bool with the same meaning `Run` has: false once a `quit` line or the game has ended the session. The `load` case then simply returns that value. A `quit` inside a script stops everything, just as it would have done if typed. Calling `Engine` directly from the loader would duplicate the switch, so I don't do that.

To report where an error happened, the host needs the location of the line being run. I add a `donde` field that holds "path:line" while a script line runs and is null otherwise. The catch block prefixes it with a colon and a space when it is set. For typed lines, and for every caller that drives `Run` directly (the game tests build a `Host` and call `host.Run(linea)` line by line), `donde` stays null. Their output is therefore exactly "error: " plus the message, as today.

The loader saves the previous `donde` and restores it in a `finally`. That keeps nested loads correct: an error deep in an inner script names the inner file and line. A later error in the outer script names the outer one again. An exception raised by the loader itself, such as a missing file, propagates before `donde` has changed. It is caught by the `Run` that handled the `load` line, so it carries the location of that `load` line. That is the place the user must fix.

Two further cases need care. A script that loads itself, directly or through another, would recurse until the stack overflows. I keep a stack of the full paths currently being loaded and throw "script X is already being loaded" if the new path is already on it. The `finally` pops the path even when a line returns false or something throws. The second case is relative paths. Inside a script, a `load common.txt` most naturally means the file next to that script, not the working directory. So when the stack is not empty I combine the path with the directory of the script on top. `Path.Combine` returns the second argument untouched when it is rooted, so absolute paths keep working. At the top level a relative path is resolved from the working directory as before.

`Main` gains `string[] args`. Each argument is run as a `load` line before the read loop starts. I pass it through `Run` with the path in double quotes so spaces survive the tokenizer and a missing file is reported through the normal catch rather than crashing the program. A path that itself contains a double quote would not survive this, but that is not worth a separate code path. If a script quits, `Main` returns without reading standard input. Otherwise typed commands continue in the same scene, so a setup script can be followed by interactive probing.

I considered putting comment and script handling in `Main` alone, reading lines there and skipping `#`. That would leave `Run` callers without comments and would give `load` no way to nest. Keeping everything in `Run` and a loader makes the feature available to tests too: a test can call `host.Run("load scene.txt")` and get the same behaviour as the console.

Two examples show the difference. With the current lines, typing `frame 2 # settle` prints a single "error:" line from the key parse, and the engine does not advance. With the new lines the words are `frame` and `2`, `Engine.Frame(2, ...)` runs, and the screen lines are printed. Now suppose a file `setup.txt` whose third line is `set ball Rigidbody2D nosuch 1`. Today that file's contents piped in give "error: unknown field nosuch". Running `load setup.txt` instead gives "setup.txt:3: error: unknown field nosuch", and the remaining lines still run.

The header comment says commands come one a line and are listed elsewhere. I extend it with the comment rule, the `load` command and the script arguments so the file still describes its own input. The README's command list will also need a `load` entry, but that is outside this file.

A test should pin down several behaviours. A whole-line comment produces no output. A trailing comment on `frame` still advances the engine. A quoted word beginning with `#` is kept. An error on line N of a loaded file is prefixed with its path and N. Errors on typed lines keep the bare "error:" prefix. A self-loading script reports the cycle instead of hanging. A `quit` inside a loaded script makes `Run` return false.

@@ -1,5 +1,8 @@
 // The host example: builds the objects that a scene would hold from typed commands, one a line,
 // and runs frames of the engine stand-in. The commands are listed in the README.
+// An unquoted word that starts with # begins a comment that runs to the end of the line.
+// "load <path>" runs the commands of a script file; script paths given on the command line
+// run first, before the commands typed in. Errors inside a script name its file and line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +14,10 @@
 public class Host
 {
 	readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+	// Full paths of the scripts being loaded, innermost on top.
+	readonly Stack<string> scripts = new Stack<string>();
+	// File and line of the script line being run, or null for a typed line.
+	string donde;
 
 	public Host(TextWriter salida)
 	{
@@ -21,7 +28,13 @@
 	// Runs one command line; false once the game or the user has quit.
 	public bool Run(string linea)
 	{
-		List<string> p = Regex.Matches(linea, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+		var p = new List<string>();
+		foreach (Match m in Regex.Matches(linea, "\"([^\"]*)\"|\\S+"))
+		{
+			if (!m.Groups[1].Success && m.Value.StartsWith("#"))
+				break;
+			p.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+		}
 		if (p.Count == 0)
 			return true;
 		try
@@ -75,6 +88,8 @@
 			case "show":
 				Engine.Out.WriteLine(Mostrar(p[1]));
 				break;
+			case "load":
+				return Load(p[1]);
 			case "quit":
 				return false;
 			default:
@@ -83,9 +98,36 @@
 		}
 		catch (Exception e)
 		{
-			Engine.Out.WriteLine("error: " + e.Message);
+			Engine.Out.WriteLine((donde == null ? "" : donde + ": ") + "error: " + e.Message);
 		}
 		return !Engine.Quitted;
+	}
+
+	// Runs every line of a script file as a command; a relative path inside a script is taken
+	// from that script's folder. False once the game or a quit line in the script ends the run.
+	bool Load(string ruta)
+	{
+		string completa = Path.GetFullPath(scripts.Count == 0 ? ruta : Path.Combine(Path.GetDirectoryName(scripts.Peek()), ruta));
+		if (scripts.Contains(completa))
+			throw new ArgumentException("script " + ruta + " is already being loaded");
+		string[] lineas = File.ReadAllLines(completa);
+		string antes = donde;
+		scripts.Push(completa);
+		try
+		{
+			for (int i = 0; i < lineas.Length; i++)
+			{
+				donde = ruta + ":" + (i + 1);
+				if (!Run(lineas[i]))
+					return false;
+			}
+			return true;
+		}
+		finally
+		{
+			donde = antes;
+			scripts.Pop();
+		}
 	}
 
 	GameObject Objeto(string nombre)
@@ -121,9 +163,14 @@
 		return texto;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		var host = new Host(Console.Out);
+		foreach (string ruta in args)
+		{
+			if (!host.Run("load \"" + ruta + "\""))
+				return;
+		}
 		string linea;
 		while ((linea = Console.ReadLine()) != null && host.Run(linea)) { }
 	}
